XmlFileCollection decides what value an entry's wrapper element holds in two places. Loading branches on whether the wrapper has children, while adding an entry takes the first child or null directly. Both follow the same rule in different forms, so they could drift apart. Please have the rule stated once and used by both, with no change to what callers load, store or save.

When a document is loaded, each child of the root is treated as a wrapper named after its key. The loop asks HasElements first. If that is true, it passes ElementAt(0) of the child elements to Add; otherwise it passes null. Add ends by reading the value back out of the wrapper it has just built, this time with Elements().FirstOrDefault(). Both spots answer the same question: which element does this wrapper hold? One uses a branch with two nearly identical Add calls, the other a single expression.

The branch in the loop isn't needed. HasElements is true exactly when the wrapper has at least one child element, which is also when FirstOrDefault returns something other than null, and that something is the element at index 0. So the two forms agree in every case. What the duplication costs is clarity: a reader has to work that out, and anyone who later changes how a wrapper is read has to remember to change both spots.

I could simply put FirstOrDefault in the loop and stop there. That gets rid of the branch but leaves the rule written twice, with its explanation sitting in only one of the two places. I prefer a small private static helper that takes a wrapper and returns its value, with the rule described in its summary, and to have both Load and Add call it. It is static because it needs nothing but the wrapper. Keeping it private leaves the public surface unchanged. The comment in the loop about first children and null values moves to the helper, since that is where the rule now lives. The comment in Add about elements that already have a parent stays, because it explains why the entry is reassigned at all, which is a different point.

Take a wrapper count holding two elements, a and then b. Today HasElements is true and ElementAt(0) gives a, so Add receives a and b is dropped; the helper also returns a. Take an empty wrapper maybe: today the else branch passes null, and the helper returns null as well. A wrapper holding only text behaves the same way, because text is not an element: HasElements is false, and FirstOrDefault finds nothing. The key is still ele.Name.ToString() in every case, and entries are still added in document order.

Callers already save a collection, load it into a fresh one and save it again, so that round trip has to keep its meaning, and it does. Tests should pin down the three wrapper shapes on load: one with several children keeps the first, an empty one gives null, and a text-only one gives null. A further check that the entry stored after an Add is the element inside its wrapper would cover the other use of the rule, since that is what the comment there promises about edits being saved.

@@ -75,18 +75,20 @@
             }
             foreach (XElement ele in xml.Elements())
             {
-                if(ele.HasElements)
-                {
-                    // Only the first child of each wrapper is kept, and a wrapper with no children
-                    // loads as a null value.
-                    this.Add(ele.Name.ToString(), ele.Elements().ElementAt(0));
-                }
-                else
-                {
-                    this.Add(ele.Name.ToString(), null);
-                }
-            }
-        }
+                this.Add(ele.Name.ToString(), GetWrappedValue(ele));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value held by a wrapper element: its first child element, or null if it has no
+        /// child elements. Any further children are ignored.
+        /// </summary>
+        /// <param name="wrapper">element named after the key of an entry</param>
+        private static XElement GetWrappedValue(XElement wrapper)
+        {
+            return wrapper.Elements().FirstOrDefault();
+        }
+
         #endregion Methods
 
         #region IDictionary
@@ -104,7 +106,7 @@
             this.root.Add(xValue);
             // An element that already has a parent (one just loaded) is added as a copy; the
             // dictionary keeps that copy, so edits to the entry are saved.
-            this.dict[key] = xValue.Elements().FirstOrDefault();
+            this.dict[key] = GetWrappedValue(xValue);
         }
 
         /// <summary>
